Make the disposal decision in MemoryLimitAndExpirationBasedResourceDisposalCondition easier to read. IsToBeDisposed currently builds its answer in a local that is assigned and then reassigned from itself. The minimum idle time and the memory limit share one long expression, and the same elapsed time goes by differently worded names. The three outcomes (expired, used too recently, decided by memory load) should each be obvious in the code, because a mistake here unloads resources too early or keeps them too long. This is purely a readability cleanup: results, the moment at which memory load is queried, log output and the ToString text must stay the same.

IsToBeDisposed answers one question with three possible outcomes, but its present form hides them. It computes timePassedAfterLastAccess, stores the expiration test in dispose, and then assigns dispose again from dispose || (...). The second operand combines the minimum idle time and the memory limit with &&. To learn when the memory load is actually read, I have to work through the short-circuit rules of both operators, and a comment is needed to spell that out.

The naming adds to the effort. The local timePassedAfterLastAccess is compared with a field called minTimeOfNotUsingTMBeforeUnloadIsAllowed, while the comment beside the comparison simply says idle and minimum idle. All of these concern the same quantity, so I want the code to use the comment's vocabulary. I call the local idleTime and the private field minIdleTimeSpan, which also matches expirationTimeSpan. The constructor parameter keeps its long name, because a caller could pass it as a named argument. HrLifecycleManager passes all three values by position, with 30 minutes, 80 and 5 minutes, so it compiles either way.

For the decision itself I use early returns: true when the idle time exceeds the expiration, false when the minimum idle time has not been exceeded, and otherwise whatever the memory check says. A single return expression with || and && would be shorter and equally correct, but it would still leave the reader to derive the "used too recently" case from a false operand. Separate branches give each outcome its own comment, and the order of evaluation becomes the order of the statements. Reversing the minimum idle test needs care: the present condition is a strict greater-than, so its negation must be less-than-or-equal.

The memory side is also split in an awkward way. getMemoryLoad fetches and logs the percentage, and the comparison with physMemLoadLimitInPercent sits in the caller. I move that comparison into the helper and name it isMemoryLoadAboveLimit, so that IsToBeDisposed deals only with time and one yes-or-no answer. The helper can no longer be static, because it reads an instance field. The operand types do not change: it is still a uint compared with an int, which C# evaluates as long, so even a negative limit would compare as it does today. The verbose message is still written before the comparison, with the same text.

Take the values 30 minutes, 80 and 5 minutes. With an idle time of 10 minutes and a load of 85, the present code sets dispose to false, then finds 10 minutes greater than 5 and 85 greater than 80, and returns true. The new code passes the expiration branch, passes the minimum idle branch, and returns true from the helper. With an idle time of 3 minutes, the present && stops before getMemoryLoad and the result is false. The new code returns false from the second branch, also without querying the load.

The boundaries deserve the same check. An idle time of exactly 5 minutes gives false today, and the less-than-or-equal test keeps it false. Exactly 30 minutes does not count as expired in either form, so the memory load decides, and a load of exactly 80 does not dispose. If the clock moves backwards and the idle time is negative, both forms return false for these thresholds. If someone configures a minimum idle time longer than the expiration, the expiration test still comes first and wins, as it does now.

ToString needs the renamed field as its argument, but its format string stays untouched, including the MinTimeOfNotUsingTMBeforeUnloadIsAllowed label, since that text may well end up in logs. A test should pin down idle times on both sides of each time threshold, well clear of the exact boundary, because the method reads DateTime.UtcNow directly. The memory outcome is harder to test because MemInfo.GetMemoryLoad is called statically. Limits of 100 and -1 can force it, though, assuming the reported load is a percentage between 0 and 100. A check of the full ToString output would guard the label.

@@ -14,7 +14,7 @@
         #region Fields
         private readonly TimeSpan expirationTimeSpan;
         private readonly int physMemLoadLimitInPercent;
-        private readonly TimeSpan minTimeOfNotUsingTMBeforeUnloadIsAllowed;
+        private readonly TimeSpan minIdleTimeSpan;
         #endregion
 
         #region Constructor
@@ -22,40 +22,49 @@
         {
             this.expirationTimeSpan = expirationTimeSpan;
             this.physMemLoadLimitInPercent = physMemLoadLimitInPercent;
-            this.minTimeOfNotUsingTMBeforeUnloadIsAllowed = minTimeOfNotUsingTMBeforeUnloadIsAllowed;
+            this.minIdleTimeSpan = minTimeOfNotUsingTMBeforeUnloadIsAllowed;
         }
         #endregion
 
         #region Public methods
         public bool IsToBeDisposed(IResourceAccessInfo accessInfo)
         {
-            TimeSpan timePassedAfterLastAccess = DateTime.UtcNow - accessInfo.TimeOfLastAccess;
+            // With expiration 30 min, minimum idle 5 min and limit 80: idle 40 min disposes at
+            // once; idle 3 min never disposes; idle 10 min disposes only if the load is above 80.
+            TimeSpan idleTime = DateTime.UtcNow - accessInfo.TimeOfLastAccess;
 
-            bool dispose = timePassedAfterLastAccess > expirationTimeSpan; // Unconditional dispose when too much time passed after last accessing.
-            // With expiration 30 min, minimum idle 5 min and limit 80: idle 40 min disposes at
-            // once; idle 10 min disposes only if the load is above 80; idle 3 min never disposes.
-            // The memory load is queried only when the first test fails and the minimum idle time
-            // has passed.
-            dispose = dispose || (timePassedAfterLastAccess > minTimeOfNotUsingTMBeforeUnloadIsAllowed && getMemoryLoad() > physMemLoadLimitInPercent); // Conditional unload (memory overload).
-            return dispose;
+            // Unconditional dispose when too much time passed after last accessing.
+            if (idleTime > expirationTimeSpan)
+            {
+                return true;
+            }
+
+            // Used too recently to be unloaded, whatever the memory load is.
+            if (idleTime <= minIdleTimeSpan)
+            {
+                return false;
+            }
+
+            // Conditional unload (memory overload). The memory load is queried only here.
+            return isMemoryLoadAboveLimit();
         }
 
         public override string ToString()
         {
             return string.Format("Type: {0}; ExpirationTimeSpan: {1}, PhysMemLoadLimitInPercent: {2}, MinTimeOfNotUsingTMBeforeUnloadIsAllowed: {3}",
-                GetType(), expirationTimeSpan, physMemLoadLimitInPercent, minTimeOfNotUsingTMBeforeUnloadIsAllowed
+                GetType(), expirationTimeSpan, physMemLoadLimitInPercent, minIdleTimeSpan
                 );
         }
         #endregion
 
         #region Non-public methods
-        private static uint getMemoryLoad()
+        private bool isMemoryLoadAboveLimit()
         {
             uint memoryLoad = MemInfo.GetMemoryLoad();
 
             if (Log.TraceLevel >= Log.LevelVerbose) Log.WriteVerbose("Memory load percent: " + memoryLoad);
 
-            return memoryLoad;
+            return memoryLoad > physMemLoadLimitInPercent;
         }
         #endregion
     }
